Several steps in CodeIDEBaseComponent take a fallback path or fail without leaving any sign of it. An unparseable GUID silently becomes an empty one, the file retry gives up after its fifth count, a binary entry with no bytes is passed over, and a failed file deletion does not record which component or path was involved. Please have these cases reported in the application's trace output, naming the component and the relevant values, so that a misbehaving document can be diagnosed. What the steps decide, return and throw must stay exactly as it is today.

These steps are written so that a decision becomes a number: a test sets branch, branch is scaled into nextState, and the routine moves on. That works for control flow, but it means a bad outcome looks the same from outside as a good one. Four places stand out, because the less happy branch there usually means that something is wrong with a stored document or with the disk: the GUID parse, the attempt counter, the binary content check and the file deletion.

The GUID parse is the worst of them. Guid.TryParse writes into the shared guid even when it fails, so the previous value is gone and Guid.Empty stands in its place. With guidText equal to "not-a-guid", the present lines set branch to 1, the state becomes 1 * 2 + 51 = 53, and nothing records the text that was rejected. A null guidText gives the same result, so a missing value and a corrupt one cannot be told apart afterwards.

With the new lines the same input still gives branch 1, state 53 and an empty guid. In addition a warning goes out whose message part reads: stored GUID text "not-a-guid" cannot be parsed, guid is now 00000000-0000-0000-0000-000000000000. For null the text is shown as (null) without quotes, while an empty string appears as a pair of quotes. That small distinction is the reason I want a helper for describing text and not bare concatenation, which would print null and empty alike.

The attempt counter has two outcomes that deserve different weight. Counts below 5 continue at 231, and that is ordinary behaviour when a file is briefly locked, so it is informational. The count that reaches 5 ends the retry at 248, and that one should be a warning. If attempt has just become 4, the state is 231 today and remains 231, now with an informational line giving the count. If it has just become 5, the state is 248 as before, with a warning saying that the retry ends.

Both of those lines also carry succeeded and the exception parameter. I take the exception to be the last one caught by the routine, which is probably so but still has to be checked, and it may well be null. The description therefore prints (none) for null, and otherwise the type name with the message. I do not print anything from the path enumerator, because reading Current at the wrong moment is undefined for some enumerators, and a diagnostic must not introduce a failure of its own.

For the binary content check, a null BinaryContent gives branch 1 and state 1 * 11 + 96 = 107. A null there is not suspicious for a text entry, so warning on every null would produce noise. I only warn when IsBinary is set, since an entry that claims to be binary and has no bytes is the contradictory case. If IsBinary turned out to be computed from BinaryContent itself, the warning could never fire, so that is worth a quick look at FileContentInfo. The message names the folder. I leave out the path local, because I am not certain it already belongs to the current entry at this point, and a stale name would mislead more than it helps.

The deletion step differs because its failure is an exception, not a branch. File.Delete accepts an absent file quietly, but a file in use or one without permission throws. I catch, write the warning with the path, and rethrow with a bare throw, so the caller gets the same exception object with its stack preserved. Action is still set to 0 only when the deletion returns, exactly as now. On success an informational line says the delete finished. I word it that way and not as "deleted", because the call also returns normally when there was nothing to remove.

For the destination I choose System.Diagnostics.Trace. The obvious alternative in a Grasshopper component is a runtime message, but that changes the colour and the balloon on the canvas and is cleared by the next solution, so it would be a visible change in behaviour. Trace reaches a debugger or any listener the host configures, and it costs little otherwise. Its calls are conditional on the TRACE symbol, which ordinary project settings probably define in both debug and release builds.

A document can hold many of these components, so a line without an owner is of little use. Each one starts with the step name, the component's NickName and its InstanceGuid. While a document is still being read, InstanceGuid may not yet hold the stored value, depending on when the base read runs; NickName has the same caveat. Even so, the step name and the rejected text keep the line useful. I prefer InstanceGuid to the component's own runtime identifier here, because it is what Grasshopper itself uses to find an object.

The messages are passed to the single-argument overloads of TraceWarning and TraceInformation. That matters because paths and damaged GUID text may contain braces, and the overload that takes a format string and arguments would try to interpret them. Keeping the two trace calls and the prefix in small private helpers keeps the steps readable and the prefix uniform. They are static and take the component as a parameter, in keeping with how the steps here are shaped.

Two comments need care. The header says the file holds single steps that report through three ref integers, which is not true of helpers, so it should say that the tracing methods are an exception. The comment in the deletion step says the routine ends right after the call; with the rethrow and the trace line in between, it has to describe both endings. The arithmetic comments next to the other three remain correct, since no stride or base moves.

A test should attach a listener and check outcomes and output together. "not-a-guid" must give 53, an empty guid and one warning, while a valid GUID gives 51 and no output. Attempt counts of 4 and 5 should give 231 and 248 with the matching severity. A null BinaryContent should give 107 in both cases and warn only when IsBinary is true. Deleting a locked file should surface the original exception type along with a warning that names the path.

@@ -9,10 +9,12 @@
  * 231. The steps cover retry counting around a FileStream, script and GUID handling next to
  * Grasshopper reading and writing, folder and file checks, input parameter updates, an open-file
  * dialog, language loading, JSON steps, bounding box selection and ending processes for a
- * document.
+ * document. The trace helpers at the top of the class are not steps: they only report what a step
+ * has decided and never touch the three integers.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Text.Json;
 using System.Windows.Forms;
@@ -25,6 +27,48 @@
 	public abstract partial class CodeIDEBaseComponent : GH_Component, IGH_VariableParameterComponent
 	{
 		/// <summary>
+		/// Reports a step that gives up or falls back. Only the trace listeners see it; the
+		/// component's runtime messages are left alone.
+		/// </summary>
+		private static void TraceStepWarning(string step, string message, CodeIDEBaseComponent component)
+		{
+			Trace.TraceWarning(FormatStepTrace(step, message, component));
+		}
+
+		/// <summary>
+		/// Reports ordinary progress of a step to the trace listeners.
+		/// </summary>
+		private static void TraceStepInfo(string step, string message, CodeIDEBaseComponent component)
+		{
+			Trace.TraceInformation(FormatStepTrace(step, message, component));
+		}
+
+		/// <summary>
+		/// Puts the step name and the component's NickName and InstanceGuid before the message, so
+		/// lines from several components in one document can be told apart.
+		/// </summary>
+		private static string FormatStepTrace(string step, string message, CodeIDEBaseComponent component)
+		{
+			return "[" + step + "] " + component.NickName + " (" + component.InstanceGuid + "): " + message;
+		}
+
+		/// <summary>
+		/// Quotes the text, and shows null as (null) so that it differs from an empty string.
+		/// </summary>
+		private static string DescribeTraceText(string text)
+		{
+			return text == null ? "(null)" : "\"" + text + "\"";
+		}
+
+		/// <summary>
+		/// Gives the type name and message of the exception, or (none) for null.
+		/// </summary>
+		private static string DescribeTraceException(Exception exception)
+		{
+			return exception == null ? "(none)" : exception.GetType().Name + ": " + exception.Message;
+		}
+
+		/// <summary>
 		/// Finishes with a false result; action 0 goes with the return, and nextState and
 		/// resumeState keep whatever values they had.
 		/// </summary>
@@ -104,6 +148,8 @@
 			else
 			{
 				branch = 1;
+				// The earlier value of guid is already lost here, so the rejected text is reported.
+				TraceStepWarning(nameof(StepParseGuid), "stored GUID text " + DescribeTraceText(guidText) + " cannot be parsed, guid is now " + guid, component);
 			}
 			// The stride of 2 makes a parsed GUID go to 51 and a failed parse to 53, skipping 52.
 			int num = branch * 2 + 51;
@@ -336,13 +382,16 @@
 			int branch;
 			// After StepResetAttempt sets attempt to 0, the first call raises it to 1 and goes to
 			// 231, and counts 2, 3 and 4 also go to 231.
+			string detail = "succeeded is " + succeeded + ", exception: " + DescribeTraceException(exception);
 			if (attempt < 5)
 			{
 				branch = 1;
-			}
-			else
-			{
-				branch = 0;
+				TraceStepInfo(nameof(StepIncrementAttempt), "attempt count is " + attempt + ", the retry continues; " + detail, component);
+			}
+			else
+			{
+				branch = 0;
+				TraceStepWarning(nameof(StepIncrementAttempt), "attempt count is " + attempt + ", the retry ends; " + detail, component);
 			}
 			// branch 1 gives 1 * -17 + 248 = 231; the call that raises attempt to 5 gives branch 0
 			// and state 248.
@@ -366,6 +415,11 @@
 			else
 			{
 				branch = 1;
+				// A text entry may well have no bytes; only a binary one without them is reported.
+				if (info.IsBinary)
+				{
+					TraceStepWarning(nameof(StepCheckBinaryContent), "a binary entry for folder " + DescribeTraceText(folder) + " has no BinaryContent", component);
+				}
 			}
 			int num = branch * 11 + 96;
 			nextState = num;
@@ -753,9 +807,18 @@
 
 		private static void StepDeleteFile(ref int nextState, ref int action, ref int resumeState, ref string path, ref string firstText, ref string secondText, CodeIDEBaseComponent component, string content)
 		{
-			// File.Delete does not throw when the file is absent, and action 0 ends the routine
-			// right after.
-			File.Delete(path);
+			// File.Delete does not throw when the file is absent. Any failure is reported with the
+			// path and rethrown unchanged; otherwise action 0 ends the routine.
+			try
+			{
+				File.Delete(path);
+			}
+			catch (Exception error)
+			{
+				TraceStepWarning(nameof(StepDeleteFile), "delete failed for " + DescribeTraceText(path) + "; " + DescribeTraceException(error), component);
+				throw;
+			}
+			TraceStepInfo(nameof(StepDeleteFile), "delete finished for " + DescribeTraceText(path), component);
 			action = 0;
 		}
 
